Field configuration can only be saved for one security model at a time. When several METCAL security models have the same field, an administrator who wants it hidden, relabelled or disabled everywhere has to send the same values once per model, and a missed model leaves the field inconsistent. It should be possible to submit one field's configuration once and have it stored for every METCAL security model that has that field, with the reply saying which models were updated. If no model has the field, nothing should be stored and the reply should say so. Saving for a single model must keep working as it does now.

UpdateFieldConfig takes exactly one Model and one Field and writes five property rows for that pair: Visible, Enabled, ControlType, Label and Tooltip. The model is a single string, so the method's reach is one model per request. The comment at the top of the class describes a tree with one node per security model and that model's field names as children, so a field name can occur under more than one node. Giving such a field the same label everywhere means repeating the request for each model.

The repetition is more than a nuisance. Each request carries the whole configuration, so a slip in one of them, or a model that is simply forgotten, leaves the same field hidden in one place and visible in another, and nothing in the reply hints at it. The present answer is only success = true, and it speaks for the one model that was named.

I want a separate action for this, not another parameter on UpdateFieldConfig. A test calls that method with seven positional arguments, and an optional eighth would be hazardous if the helper around that call takes an expression tree, because C# does not allow optional arguments to be omitted there. Giving Model a magic value such as an empty string is worse, since today that value goes straight into GetFieldProperty as a model name. A new action called UpdateMETCALFieldConfig, with the same parameters minus Model, leaves the existing signature and its reply alone.

The two actions must not drift apart in how they treat the values. The inversion of Hidden and Disabled, the fallback to Field.ToDefaultLabel() and the trimming all sit in the body of UpdateFieldConfig, so I move that body into a private SaveFieldConfig that takes a model, and both actions call it. The alternative of having the new action call UpdateFieldConfig in a loop would work, but it would build and discard a JSON result for every model, and it reads as if one request were pretending to be several.

While that body moves, the same three steps recur in it five times: fetch the row, set cValue, call Update. With the routine now serving two actions I prefer one small SaveFieldProperty for that sequence, so the five rows read as five statements. The default passed to GetFieldProperty has to remain a separate argument from the value. For Visible and Enabled the default is "1" whatever is stored, and for Tooltip it is the label, while the stored value is the trimmed tooltip or null. Folding the two into one would alter what GetFieldProperty receives, and it probably uses the default when no row exists yet.

Which models count is the next question. Writing to every METCAL model regardless would probably create property rows for fields that some models do not have, and those names could then turn up as new leaves in the tree. So I ask UCIData, for each model that SecurityHelper.GetMETCALSecurityModels() returns, whether any row has that model and that field, and keep only the models that answer yes. Filtering that list also keeps the models in the order the helper gives them.

The lookup has to be finished before the first write. The filter is lazy, so without ToList() the queries would run after the data context is disposed, and even with a live context they would be interleaved with the updates. Materialising the list inside the using block avoids both. The cost is one existence query per model, which I accept for an administrative action, and the comparison of model and field stays in the database instead of becoming a case-sensitive one in memory.

Take Field "btnStart", Label "  Start  ", a null Tooltip, Hidden true, Disabled false and Type "TextBox", and suppose that both METCALTest and a second model have the field. Today a request naming METCALTest stores "0" under Visible, "1" under Enabled, "TextBox" under ControlType, "Start" under Label and null under Tooltip, for METCALTest only; the second model keeps whatever it has. With the new action the same five values are stored under both models, and the reply is success = true with both names in models. The old action, given METCALTest, still stores those five values and answers success = true alone.

The other example is a misspelt name such as "btnStrat" that no model has. UpdateFieldConfig does not check this; it asks for the property rows and carries on to success = true if nothing throws. In the new action the list of models comes out empty, the loop does nothing, and the reply is success = false with an empty models list. I think that is the honest answer for an operation whose targets are discovered and not named by the caller, because a plain success would hide the typing error.

There is no transaction around the writes, and I do not introduce one. Already today an exception at the third property leaves the first two stored, and with several models the same thing can happen between models. Since every value is overwritten unconditionally, sending the request again brings all rows to the same state, so the remedy is simple. Wrapping everything in a transaction would depend on how Update manages its own context, which would have to be checked first.

The new action carries the same ConfigurationPermissionRequired attribute as UpdateFieldConfig and accepts POST only, as GetMETCALNodes does, since it changes data and returns JSON. The private helpers are not reachable as actions. The class comment mentions only the single-model save, so it needs a sentence about the new one. A screen that wants to offer the choice still has to post to the new action; that belongs to the view and its script.

A test should seed one field under two METCAL models and leave it out of a third, call the new action once, and check the five stored values for the first two, the absence of rows for the third, and the names in the reply. A second case should use an unknown field and expect success = false with no rows written. A third should pin the single-model action: a blank label still becomes the default label, a null tooltip stays null, and the other model's rows are untouched.

@@ -4,7 +4,8 @@
  * return views. GetMETCALNodes builds a tree from UCIData: one expanded node per security model,
  * with that model's field names as children. UpdateFieldConfig stores one field's visibility,
  * enablement, control type, label and tooltip as five separate UCI property rows, each fetched,
- * changed and updated in turn.
+ * changed and updated in turn. UpdateMETCALFieldConfig stores the same five rows under every
+ * METCAL security model that has the field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
             return View();
         }
 
+
+        // Stores one field's configuration under every METCAL security model that has the field, so
+        // a setting they share is posted once. The values are treated as in UpdateFieldConfig.
+        [HttpPost]
+        [ConfigurationPermissionRequired]
+        public JsonResult UpdateMETCALFieldConfig(string Field, string Label, string Tooltip, bool Hidden, bool Disabled, string Type)
+        {
+            List<string> models = GetMETCALModelsWithField(Field);
+
+            foreach (var model in models)
+            {
+                SaveFieldConfig(model, Field, Label, Tooltip, Hidden, Disabled, Type);
+            }
+
+            // The updated models go back by name. When no model has the field, nothing has been
+            // stored and success is false.
+            return Json(new { success = models.Count > 0, models = models });
+        }
+
+        // Keeps the order of SecurityHelper's list and drops the models without a row for the field.
+        private static List<string> GetMETCALModelsWithField(string field)
+        {
+            using (var db = new NorbetraWebDataContext())
+            {
+                // ToList runs the lookups while the context is open and before anything is stored.
+                return SecurityHelper.GetMETCALSecurityModels()
+                    .Where(cat => db.UCIData.Any(uci => uci.cModel == cat && uci.cField == field))
+                    .ToList();
+            }
+        }
 
         [HttpPost]
         public JsonResult GetMETCALNodes() { 
@@ -78,40 +109,42 @@
         }
         
         #region UCI stuff
-        [ConfigurationPermissionRequired]
-        public ActionResult UpdateFieldConfig(string Model, string Field, string Label, string Tooltip, bool Hidden, bool Disabled, string Type) 
+        private static void SaveFieldConfig(string Model, string Field, string Label, string Tooltip, bool Hidden, bool Disabled, string Type)
         {
             // Each property is its own UCI row, looked up by model, field and property name. The
             // value is always overwritten before Update, and Hidden is inverted, so Hidden = true
             // stores "0" under Visible.
-            var UCI = UCIData.GetFieldProperty(Model, Field, "Visible", "1");
-            UCI.cValue = Hidden ? "0" : "1";
-            UCI.Update();
-
-            UCI = UCIData.GetFieldProperty(Model, Field, "Enabled", "1");
-            UCI.cValue = Disabled ? "0" : "1";
-            UCI.Update();
-
-            UCI = UCIData.GetFieldProperty(Model, Field, "ControlType", Type);
-            UCI.cValue = Type;
-            UCI.Update(); 
+            SaveFieldProperty(Model, Field, "Visible", "1", Hidden ? "0" : "1");
+            SaveFieldProperty(Model, Field, "Enabled", "1", Disabled ? "0" : "1");
+            SaveFieldProperty(Model, Field, "ControlType", Type, Type);
 
             // A blank or whitespace label falls back to Field.ToDefaultLabel(); any other label is
             // trimmed, so "  Serial  " becomes "Serial".
             Label = string.IsNullOrWhiteSpace(Label) ? Field.ToDefaultLabel() : Label.Trim();
 
-            UCI = UCIData.GetFieldProperty(Model, Field, "Label", Label);
-            UCI.cValue = Label;
-            UCI.Update();
+            SaveFieldProperty(Model, Field, "Label", Label, Label);
 
-            UCI = UCIData.GetFieldProperty(Model, Field, "Tooltip", Label);
             // A null tooltip is stored as null, and any other tooltip is trimmed.
-            UCI.cValue = Tooltip == null ? null : Tooltip.Trim();
-            UCI.Update();
+            SaveFieldProperty(Model, Field, "Tooltip", Label, Tooltip == null ? null : Tooltip.Trim());
+        }
+
+        [ConfigurationPermissionRequired]
+        public ActionResult UpdateFieldConfig(string Model, string Field, string Label, string Tooltip, bool Hidden, bool Disabled, string Type)
+        {
+            SaveFieldConfig(Model, Field, Label, Tooltip, Hidden, Disabled, Type);
             
             // success = true is only reached once all five updates have run without throwing.
             return Json(new { success = true});
         } 
+
+        // Fetches one property row, overwrites its value and updates it. Default is only what
+        // GetFieldProperty is given; the stored value is always Value.
+        private static void SaveFieldProperty(string Model, string Field, string Property, string Default, string Value)
+        {
+            var UCI = UCIData.GetFieldProperty(Model, Field, Property, Default);
+            UCI.cValue = Value;
+            UCI.Update();
+        }
         #endregion
 
     }
